The standard-rate list grid only ever gets one column layout from LibStandardRateColumns. Curing conditions, verification data, adapted strengths, water-binder ratio, admixture figures, responsible people, sending state and last update are all in the column list, but always hidden. Someone comparing records in the list has no way to see them side by side.

Let a caller ask for a detailed layout that shows these columns. Columns that only carry a type mark or the raw creating or updating user stay hidden. Callers that ask for nothing must get exactly today's layout, and column order, headings and widths must match in both.

LibStandardRateColumns takes no arguments and returns a fixed list of ColumnAttr objects. Visibility is written into each hidden entry as a literal, so every screen that asks for this layout gets the same short view. The comment at the top of the method says the hidden columns stay in the grid and their values are still available in the rows. The data is therefore probably already on the client, and what is missing is a way to show it.

The hidden entries are not leftovers. They include cureTemperature and cureHumidity, adaptLevel and standardAdaptLevel, density, gasNum, sandNum, waterBinderRatio, the admixture dosages with their replacement rates and coefficients, the verification fields, and the people who checked or tested the record. These are what a reader would want next to each other when choosing between two similar records, and each already has a heading and a width.

A screen could work around this by taking the list and switching entries on itself. That would put knowledge of these keys into the screen, and a second screen would need the same copy. The choice of which columns make up a detailed view belongs where the columns are declared, because a new column added there should be sorted into one view or the other at the same moment.

I considered a second complete method holding its own copy of the list with other visibility values. With a list this long that is a poor trade: every new heading, width or key has to be entered twice, and the two copies would sooner or later disagree on order or spelling. One list whose visibility depends on a single boolean cannot drift that way, because both layouts come from the same entries.

That leaves the question of how the boolean gets in. An optional parameter on the existing method would be shortest, and plain calls would still compile. It would, however, remove the parameterless signature, so any place that passes the method as a delegate with no arguments would stop compiling. Keeping LibStandardRateColumns() and letting it call an overload with showDetail set to false costs a few lines and leaves that signature intact. Controls elsewhere in the program hold a Function instance in an erpApi property, so the public surface is worth keeping steady.

For the parameter I prefer one switch to several. Separate flags for curing, admixtures, people and sending would give finer control, but nothing here suggests a need for those combinations, and each flag would make the calls harder to read. If a screen later needs a narrower view, the entries are already grouped in the list and can be split then.

Not every hidden column should follow the switch. The flag entry is headed as a type mark and looks like something for the program to read. createUser and updateUser carry the same headings as createUserName and updateUserName, so showing both of a pair would put two columns with one title in the grid, one of them probably a bare identifier. These three keep visible:false in both layouts. updateUserName does become visible in the detailed one, which matches how createUserName is already shown beside its hidden partner.

chargeUser, checkUser, proofreadUser, testUser and sendUser are less clear, since none of them has a companion entry ending in Name. They are the only columns for those people, so I include them. Whether they hold a readable name or an identifier still has to be checked against real records. If it turns out to be an identifier, the right answer is a name column from the model, which is a separate matter.

Take the waterBinderRatio entry as an example. Today a call to LibStandardRateColumns() gives it the heading 水胶比, a width of 85 and visible false, and no argument can change that. Afterwards the same call passes false down and yields the same three values. A call to LibStandardRateColumns(true) yields the same heading and width with visible true, so the ratio appears in its existing place after mild and before admixture1.

A second example shows the limit of the switch. For updateUser and updateUserName, both headed 更新人, the present list gives false and false. With showDetail false it still gives false and false. With showDetail true it gives false and true, so the grid shows one updater column and not two. updateTime goes from false to true in the same layout, which completes the pair of who and when.

The detailed grid is wide. The columns that follow the switch add 3250 pixels when shown together: most are 85 each, serial and verificationTimes are 75, and updateTime is 125. The grid will have to scroll sideways, which is acceptable for a view someone asks for and is the reason it must not become the default. Some longer headings, such as 掺合料1取代水泥率, may be cut off or wrap at 85. I leave the widths alone, because the two layouts are meant to differ in visibility only.

No request is involved. The method only builds objects in memory, so the endpoints, the arguments sent and the model stay out of it. The one assumption is that every key names a property on LibStandardRate. The existing comment already demands that for binding, but a wrong key may have gone unnoticed while its column was hidden. Opening the detailed layout once against real records and looking for empty columns would settle it.

The comments need a little care. The note on the list currently speaks only of columns with visible:false, so it should now say which ones follow showDetail and why three do not. The summary at the top of the file mentions the column layouts in general terms, and a sentence there about the two forms helps whoever adds the next column. The parameter also gets its own description, because true and false at a call site say little by themselves.

A test should compare three lists. The parameterless result and the result for false should agree entry by entry on key, heading, width, alignment and visibility. The result for true should have the same keys in the same order with the same widths, and differ in visibility for exactly 38 of them. It should also assert by name that flag, createUser and updateUser stay hidden, since a later tidy-up could easily sweep those into the switch. How the test reads these values depends on what ColumnAttr exposes, which still has to be checked.

@@ -6,7 +6,9 @@
  * of call decides the result shape: a single model, a List, or a PageInfo page when pageNum and
  * pageSize are passed. Methods returning void discard whatever LazyExec produces. Item and
  * reporter-item calls are linked to a parent record only through the ids they send, such as
- * rateId, and the shown code enforces no call order.
+ * rateId, and the shown code enforces no call order. The standard-rate list layout comes in a
+ * short and a detailed form; both are built from one column list and differ only in which columns
+ * are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -253,16 +255,28 @@
         /// </summary>
         public List<ColumnAttr> LibStandardRateColumns()
         {
+            // Without an argument the short layout is returned, with the detail columns hidden.
+            return LibStandardRateColumns(false);
+        }
+
+        /// <summary>
+        /// 检测数据-列表-栏(可选显示明细栏)
+        /// </summary>
+        /// <param name="showDetail">true 显示明细栏, false 隐藏明细栏</param>
+        public List<ColumnAttr> LibStandardRateColumns(bool showDetail)
+        {
             // Each column's key must match a property name of LibStandardRate for the grid to
             // bind. The first column, "btn_details", is a 25-pixel button column rather than a
-            // data column. Columns with visible:false stay in the grid hidden, so their values are
-            // still available in the rows. The list order is the display order.
+            // data column. Hidden columns stay in the grid, so their values are still available
+            // in the rows. Columns with visible:showDetail appear only in the detailed layout.
+            // flag, createUser and updateUser are hidden in both layouts; the two users are
+            // shown through their name columns. The list order is the display order.
             return new List<ColumnAttr>()
             {
                 new ColumnAttr("btn_details","…", 25, ColumnType.DisableButton ),
                 new ColumnAttr("id","编号",65, DataGridViewContentAlignment.MiddleCenter, visible:true),
                 new ColumnAttr("flag","类型标识",85,DataGridViewContentAlignment.MiddleCenter, visible:false),
-                new ColumnAttr("serial","配比序号",75,DataGridViewContentAlignment.MiddleCenter,visible:false),
+                new ColumnAttr("serial","配比序号",75,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
                 new ColumnAttr("checkId","检验编号",75,DataGridViewContentAlignment.MiddleCenter),
                 new ColumnAttr("checkDate","检验日期",75,DataGridViewContentAlignment.MiddleCenter),
                 new ColumnAttr("testId","试验编号",75,DataGridViewContentAlignment.MiddleCenter),
@@ -275,49 +289,49 @@
                 new ColumnAttr("bendLevel","抗折强度",85,DataGridViewContentAlignment.MiddleCenter),
                 new ColumnAttr("weberLevel","维勃稠度",85,DataGridViewContentAlignment.MiddleCenter),
                 new ColumnAttr("tampWay","捣固方式",85,DataGridViewContentAlignment.MiddleCenter),
-                new ColumnAttr("other","其他",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("verificationCode","验证编号",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("verificationDate","验证日期",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("verificationTimes","验证次数",75,DataGridViewContentAlignment.MiddleCenter,visible:false),
+                new ColumnAttr("other","其他",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("verificationCode","验证编号",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("verificationDate","验证日期",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("verificationTimes","验证次数",75,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
                 new ColumnAttr("concreteFlag","砼标记",250,DataGridViewContentAlignment.MiddleLeft),
-                new ColumnAttr("cureTemperature","养护温度",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("cureHumidity","养护湿度",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("environmentRequirement","砼环境条件、要求",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("adaptLevel","适配强度",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("standardAdaptLevel","标准适配强度",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("contentCl","水溶性氯离子%",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("standardImpermeabilityLevel","标准抗渗等级",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("testStandard","设计依据",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("slumpsHead","坍落度mm",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("density","密度",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("gasNum","含气量%",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("sandNum","砂率%",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("initTime","初凝时间",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("finalTime","终凝时间",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("mild","和易性",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("waterBinderRatio","水胶比",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("admixture1","外加剂掺量1",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("admixture2","外加剂掺量2",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("admixture1Replace","掺合料取代方法1",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("admixture2Replace","掺合料取代方法2",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("admixture1ReplaceRate","掺合料1取代水泥率",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("admixture2ReplaceRate","掺合料2取代水泥率",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("admixture1Coe","掺合料1超重系数",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("admixture2Coe","掺合料2超重系数",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("chargeUser","负责人",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("checkUser","审核人",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("proofreadUser","校对者",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("testUser","试验者",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("sendStatus","发送状态",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("sendUser","发送者",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("sendTime","发送时间",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
+                new ColumnAttr("cureTemperature","养护温度",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("cureHumidity","养护湿度",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("environmentRequirement","砼环境条件、要求",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("adaptLevel","适配强度",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("standardAdaptLevel","标准适配强度",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("contentCl","水溶性氯离子%",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("standardImpermeabilityLevel","标准抗渗等级",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("testStandard","设计依据",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("slumpsHead","坍落度mm",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("density","密度",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("gasNum","含气量%",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("sandNum","砂率%",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("initTime","初凝时间",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("finalTime","终凝时间",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("mild","和易性",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("waterBinderRatio","水胶比",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("admixture1","外加剂掺量1",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("admixture2","外加剂掺量2",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("admixture1Replace","掺合料取代方法1",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("admixture2Replace","掺合料取代方法2",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("admixture1ReplaceRate","掺合料1取代水泥率",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("admixture2ReplaceRate","掺合料2取代水泥率",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("admixture1Coe","掺合料1超重系数",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("admixture2Coe","掺合料2超重系数",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("chargeUser","负责人",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("checkUser","审核人",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("proofreadUser","校对者",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("testUser","试验者",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("sendStatus","发送状态",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("sendUser","发送者",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("sendTime","发送时间",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
                 new ColumnAttr("details","备注",100,DataGridViewContentAlignment.MiddleCenter),
                 new ColumnAttr("createUser","创建人",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
                 new ColumnAttr("createUserName","创建人",85,DataGridViewContentAlignment.MiddleCenter),
                 new ColumnAttr("createTime","创建时间",125,DataGridViewContentAlignment.MiddleCenter),
                 new ColumnAttr("updateUser","更新人",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("updateUserName","更新人",85,DataGridViewContentAlignment.MiddleCenter,visible:false),
-                new ColumnAttr("updateTime","更新时间",125,DataGridViewContentAlignment.MiddleCenter,visible:false)
+                new ColumnAttr("updateUserName","更新人",85,DataGridViewContentAlignment.MiddleCenter,visible:showDetail),
+                new ColumnAttr("updateTime","更新时间",125,DataGridViewContentAlignment.MiddleCenter,visible:showDetail)
             };
         }
 
